The recommendation setting for drivers holds its switch, its count and its area as plain strings, and its own comment tells every caller to parse them alone. Each caller therefore has to repeat the same rules and can easily disagree on an empty value. Let callers ask the setting directly whether it is switched on, what number the count holds, and whether it applies to a transfer station. Surrounding spaces and letter case should not matter. Missing or unusable values should read as off, no count, and not a transfer station, without an exception. The three stored strings and their serialized form must stay as they are.

RecDriverSettingDTO carries three string properties, IS_ACTIVE, COUNT and AREA, and nothing that interprets them. The class summary says so openly: callers must parse IS_ACTIVE and COUNT themselves, and an empty or null value is not a valid number. The meanings exist only in comments: 1 opens the feature, 0 closes it, and area3 is the value used for a transfer station while every other case is area1. So the knowledge of how to read the setting sits beside the data but cannot be called.

The cost falls on whoever consumes the object. A caller that runs int.Parse on COUNT gets an exception for null or an empty string, while a caller that converts more leniently may get zero. A caller that tests IS_ACTIVE against "0" treats null as switched on, and one that tests against "1" treats it as off. All of these look reasonable in isolation, and the class gives no single answer. I want the answer to live here, because this class already documents the values.

The first design question is whether to change the property types. Making IS_ACTIVE a bool and COUNT an int would be tidier to read, but it would break any code that assigns strings today and would alter what a serializer writes. The DTO suffix makes it likely that these objects cross a service boundary, so the three string properties have to keep their names, types and contents. The typed reading must therefore come as an addition next to them.

The second question is property or method. A computed read-only property would look natural, but common JSON serializers emit public getters, so every payload would quietly gain extra fields. Methods are not written out by those serializers. I choose IsActive(), ReadCount() and IsTransferStation() as methods and put that reason in a remark on the first one, since somebody will otherwise be tempted to turn them into properties later. The two expected values become private constants, which leaves the serialized shape alone as well.

For the switch, only "1" means on. The comment gives exactly two values, so anything else is either the documented "0" or something unknown, and a feature that has to be opened deliberately should stay closed when the value is unknown. That makes null, an empty string and a stray word all read as off. For the area I apply the same approach: area3 is the transfer station, and everything else, including a missing value, is not. A false result does not prove that the value is area1; it only says that the setting is not for a transfer station, and the method comment should word it that way.

The count needs a third state. Returning zero for an unreadable COUNT would mix up a setting that really says 0 with one that says nothing, and those probably deserve different handling by the caller. A nullable int keeps them apart and leaves the fallback to the code that knows what a sensible fallback is. I parse with the invariant culture and allow only leading and trailing white space around the digits. A sign is not accepted, because a negative delivery quantity has no meaning, and a decimal point or a number beyond the int range gives null too.

Take a setting with IS_ACTIVE "1", COUNT " 20 " and AREA "area3". Today a caller gets those three strings and has to decide about the spaces and the comparison itself. With the new methods the strings are unchanged, IsActive() gives true, ReadCount() gives 20 and IsTransferStation() gives true. Now take IS_ACTIVE null, COUNT "-5" and AREA "area1". The properties still return exactly that, while the methods give false, null and false, and none of them throws.

Both string comparisons go through one small private helper that checks for null, trims the value and compares ordinally without regard to case. Ignoring case does nothing for "1" but helps "AREA3", which may well be typed by hand in an administration screen. An ordinal comparison keeps the result independent of the server's culture. Sharing the helper also means the switch and the area cannot drift apart in how they treat spaces.

The class summary has to change along with this, because its statement that callers must parse the values themselves stops being true. It should name the three methods and say what an empty or null value means for each. The file also needs System for StringComparison and System.Globalization for the number styles and the culture. Existing callers that parse the strings on their own keep working and can move over whenever it suits them.

Tests should pin the edges more than the happy path. For the switch: "1", " 1 ", "0", an empty string and null. For the count: "0" must give 0 and not null, while an empty string, null, "-5", "1.5" and "99999999999" must all give null. For the area: "area3", "AREA3", "area1" and null. One more test should serialize a filled setting and check that only IS_ACTIVE, COUNT and AREA appear, since that guards the choice of methods over properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     /// <summary>
@@ -68,24 +71,75 @@
     }
 
     /// <summary>
-    /// Recommendation switch and scope for one user. All three values are strings, so callers must
-    /// parse IS_ACTIVE ("1"/"0") and COUNT themselves; an empty or null value is not a valid
-    /// number.
+    /// Recommendation switch and scope for one user. All three values are kept as plain strings;
+    /// IsActive, ReadCount and IsTransferStation interpret them. An empty or null value reads as
+    /// switched off, as no count, and as not a transfer station.
     /// </summary>
     public class RecDriverSettingDTO
     {
+        /// <summary>
+        /// IS_ACTIVE的打开值
+        /// </summary>
+        private const string ACTIVE_VALUE = "1";
+        /// <summary>
+        /// AREA的中转站值
+        /// </summary>
+        private const string TRANSFER_STATION_AREA = "area3";
+
         /// <summary>
         /// 设置开关,1:打开功能,0:关闭功能
         /// </summary>
         /// <remarks>【目前该功能是针对用户，如果自己这个功能，用户是关闭状态，必须拿到adminMDM中设置】</remarks>
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 推荐功能是否打开,只有IS_ACTIVE为1时才是打开,空值和其他值都按关闭处理
+        /// </summary>
+        /// <remarks>用方法而不是属性,序列化后的字段保持不变</remarks>
+        public bool IsActive()
+        {
+            return Matches(IS_ACTIVE, ACTIVE_VALUE);
+        }
+
         /// <summary>
         /// 根据区域来获取的配送货量
         /// </summary>
         public string COUNT { get; set; }
+
+        /// <summary>
+        /// COUNT的数值,空值、负数、小数、非数字或超出int范围时返回null
+        /// </summary>
+        public int? ReadCount()
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(COUNT, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 设置类型,当前站点是中转站直接为中转站,是物流中心进行上卸货时间的统计,本段代码为应对中转站才去设置区域为area3 其他情况均为area1
         /// </summary>
         public string AREA { get; set; }
+
+        /// <summary>
+        /// 当前设置是否针对中转站(area3),空值和其他区域都返回false
+        /// </summary>
+        public bool IsTransferStation()
+        {
+            return Matches(AREA, TRANSFER_STATION_AREA);
+        }
+
+        /// <summary>
+        /// 比较设置值,忽略前后空格和大小写
+        /// </summary>
+        private static bool Matches(string value, string expected)
+        {
+            return value != null
+                && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
